When the thickness is changed, the companion width box is refilled and always jumps back to its first width, even if the width the user had picked is still offered. On forms where several thickness and width boxes are linked, this silently throws away the user's choice and forces them to pick the width again. We want an opt-in setting on the thickness combo box. With it on, refilling the width box keeps the earlier width if it is still listed, and otherwise picks the closest listed width. Existing forms must behave exactly as they do now unless they turn it on.

FillWidthComboBox clears the target combo box, then asks Norm_Width for the from, to and step values for the current THICKNESS. It adds every width from 'from' to 'to' in steps of 'step' and ends with cb.SelectedIndex = 0. Whatever the user had selected in the width box before the call is gone by the time the loop runs. Nothing in the method looks at it. The method is probably called again every time the thickness selection changes, since that is the only moment the width range can move. So each change of thickness resets the width to the smallest one.

The file already solves the same problem for itself in FilterItems. There it reads this.Text before Items.Clear(), with the comment that clearing drops the selection. After refilling it reselects the old text with FindStringExact and falls back to index 0. The width box has no such handling. That asymmetry is the gap I want to close. I also want to go one step further, because widths are a numeric grid. When the thickness moves to a norm row with a different step, the exact old width is often not in the new list, and the nearest one is a much better guess than the first.

I make this opt-in rather than changing the default. The existing form calls thicknessComboBox1.FillWidthComboBox(widthComboBox) and probably relies on the first width being selected, for example when a cut pattern is computed right after. So I add a bool field, preserveWidthSelection, initialised to false. It is exposed as a public PreserveWidthSelection property with Category, DefaultValue(false) and Description attributes. System.ComponentModel is already imported and DesignOnly is already used on THICKNESS, so the attribute style fits. The designer then shows the option and does not serialise it when it stays false. With the flag off, the last statement of FillWidthComboBox is still cb.SelectedIndex = 0. Existing callers get exactly what they get today, including the exception that assignment raises when 'from' is greater than 'to' and the loop adds nothing.

The capture has to happen in the same place as in FilterItems: right after the null check and before cb.Items.Clear(). I read cb.Text into a local string called previousWidth. I use the text rather than SelectedIndex because indexes mean nothing across two different width grids. I use it rather than SelectedItem because the items are plain strings built from i.ToString(), so the text is the value. I read it unconditionally, even when the flag is off. It is a cheap property read with no side effect, and it keeps the code flat.

The choice of index goes into a private static helper, FindWidthIndex(ComboBox, string), placed after FillWidthComboBox and before the designer region. First it tries cb.FindStringExact(previousWidth), mirroring FilterItems. If that misses, it parses the earlier text with int.TryParse. If that fails, as with empty text before anything was ever selected, it returns 0, which matches the old behaviour. If it succeeds, it walks the items, parses each one with int.Parse and keeps the index with the smallest absolute difference. int.Parse is safe on the items because they were all produced by i.ToString() a few lines earlier. The comparison is strict, diff < bestDiff. Because the list ascends (step is known to be nonzero by then, and the loop only terminates for a positive step), a tie keeps the smaller width. I compute the difference as a long, Math.Abs((long)width - previous). Stray text such as "-2147483648" would otherwise overflow the subtraction or make Math.Abs throw on int.MinValue. System is already imported, so Math needs no new using.

An empty item list makes the helper return -1. The new branch only assigns SelectedIndex when the index is 0 or more. So with the flag on, an empty range leaves the width box empty instead of throwing. I keep that inside the new path on purpose and do not touch the default path.

I considered other approaches. One is storing the last selected width in a field of the thickness combo box. But the target box is passed in, and the same thickness box could in principle feed different width boxes, so the target's own current text is the right source. Another is a new overload taking a preferred width. That would push the bookkeeping onto every form, while the combo box already holds everything it needs. A third is using the stored preferred-thickness setting style from LoadData for widths. There is no width setting to read, and it would answer a different question, the initial default rather than keeping the user's current choice.

Take widths of 100, 125 and 150 with 150 selected, and a thickness change that gives from 80, to 160, step 40. Today the box is refilled with 80, 120 and 160, and 80 is selected. With the option on, "150" is not found exactly. The differences are 70, 30 and 10, so index 2 is chosen and the box shows 160. If the new range were 100 to 200 with step 50, "150" is listed at index 1 and stays selected. Today 100 would be selected.

For a tie, take an earlier width of 110 and a new list of 100 and 120. Both differences are 10, the strict comparison keeps index 0, and 100 is selected. That rule is documented in the helper's summary with the 100, 125 and 150 example: 140 gives 150 and 110 gives 100. I also state in the property summary that false is the default and always selects the first width.

The header comment of the class describes what FillWidthComboBox does. I extend that sentence so it mentions that, with PreserveWidthSelection set, the earlier width or the nearest listed one is kept. The comment inside FillWidthComboBox about the inclusive range and the zero-step early return stays true. The early return still happens before any selection logic, so the target is left cleared with nothing selected in both modes.

Tests should pin several cases: the default (flag off) still selects index 0 even when the earlier width is listed; an exact match is reselected; a missing width goes to the nearest; a tie goes to the smaller width; empty or non-numeric earlier text falls back to the first width; and an empty range with the flag on leaves nothing selected without throwing. These probably need the database-backed setup that existing tests use around LoadData, since Norm_Width only exists after a load.

@@ -3,7 +3,9 @@
  * for a companion combo box. LoadData reads the preferred-thickness setting, fills the list and a
  * backing string collection from the database, and preselects an entry. FilterItems rebuilds the
  * visible list from that collection. FillWidthComboBox turns the selected thickness and the
- * NormativeWidth loaded alongside it into width steps. LoadData has to run first: before it,
+ * NormativeWidth loaded alongside it into width steps; with PreserveWidthSelection set, it keeps
+ * the width selected before the refill, or the nearest listed one, instead of always selecting
+ * the first. LoadData has to run first: before it,
  * FilterItems does nothing and FillWidthComboBox only clears the target.
  */
 namespace Fenrobex.Quarotix.gui.controls
@@ -32,6 +34,7 @@
 		private StringCollection thicknesses = null;
 		private NormativeWidth nWidth = null;
 		private string normative = null;
+		private bool preserveWidthSelection = false;
 
 		public ThicknessComboBox()
 		{
@@ -187,6 +190,22 @@
 			get{ return nWidth; }
 		}
 
+		/// <summary>
+		/// When true, FillWidthComboBox keeps the width that was selected in the target combo box
+		/// if it is still listed, or else selects the nearest listed width. When false, which is
+		/// the default, the first width is always selected.
+		/// </summary>
+		[
+		Category( "Behavior" ),
+		DefaultValue( false ),
+		Description( "Keeps the selected width, or the nearest one, when the width list is refilled." )
+		]
+		public bool PreserveWidthSelection
+		{
+			get{ return preserveWidthSelection; }
+			set{ preserveWidthSelection = value; }
+		}
+
 		[
 		DesignOnly( false )
 		]
@@ -225,6 +244,8 @@
 		public void FillWidthComboBox( ComboBox cb )
 		{
 			if( cb == null )	return;
+			// Read before Clear, because clearing the items drops the current selection.
+			string previousWidth = cb.Text;
 			cb.Items.Clear();
 			
 			if( Items.Count != 0 )
@@ -243,9 +264,50 @@
 				{
 					cb.Items.Add( i.ToString() );
 				}
-				cb.SelectedIndex = 0;
-			}
-		}
+				if( preserveWidthSelection )
+				{
+					int index = FindWidthIndex( cb, previousWidth );
+					if( index >= 0 )
+					{
+						cb.SelectedIndex = index;
+					}
+				}
+				else
+				{
+					cb.SelectedIndex = 0;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the index of the listed width that matches the earlier text exactly, or else the
+		/// index of the listed width closest to it. For example, with 100, 125 and 150 listed, 140
+		/// gives 150 and 110 gives 100; a tie keeps the smaller width. Text that is not a whole
+		/// number gives the first width, and an empty list gives -1.
+		/// </summary>
+		private static int FindWidthIndex( ComboBox cb, string previousWidth )
+		{
+			if( cb.Items.Count == 0 )	return -1;
+			int index = cb.FindStringExact( previousWidth );
+			if( index >= 0 )	return index;
+
+			int previous;
+			if( !int.TryParse( previousWidth, out previous ) )	return 0;
+
+			int best = 0;
+			long bestDiff = long.MaxValue;
+			for( int i = 0; i < cb.Items.Count; i++ )
+			{
+				int width = int.Parse( (string)cb.Items[i] );
+				long diff = Math.Abs( (long)width - previous );
+				if( diff < bestDiff )
+				{
+					best = i;
+					bestDiff = diff;
+				}
+			}
+			return best;
+		}
+
 		#region Designer support
 		/// <summary>
 		/// DropDownList limits the text to listed entries, which is the text that THICKNESS parses.
